The info view lists a sheet's tags in whatever order they are stored, so two sheets with the same tags can read differently and a long list is hard to scan. Show the tags there alphabetically, ignoring case, without reordering what the sheet stores.

The tag label in the info view gets its text from ListUtil.FormString(document.tags), so the sheet's list goes to the formatter exactly as it is stored. Nothing in that line orders it, and FormString probably just joins the entries. That stored order most likely reflects how the tags were picked. It tells the reader nothing, and it makes comparing two sheets slower than it should be.

I want to sort only for display. Calling Sort on document.tags would be shorter, but it would reorder the sheet's own data during a repaint. If change detection compares the lists in order, which still has to be checked, merely looking at a sheet could then mark it as modified. Sorting at the moment tags are saved would avoid that, but it would leave every already tagged sheet unsorted until someone edits it. So a small helper builds an ordered copy with OrderBy and ToList, and the label formats that copy. I compare with StringComparer.CurrentCultureIgnoreCase because people read this text: an ordinal comparison would put every capitalised Latin tag ahead of the lower-case ones.

For a sheet tagged walls, Doors, axis, the formatter receives walls, Doors, axis today; with the helper it receives axis, Doors, walls. A sheet with the same tags stored as axis, walls, Doors then gives the same label. For a sheet whose tags are null, the formatter receives null today and still does, because the helper returns null before it reaches OrderBy, which would throw on it. An empty list gives an empty copy.

OrderBy is stable, so tags that differ only in case keep their stored order relative to each other. A test should pin down the mixed-case ordering, the null case, and above all that document.tags holds the same sequence after the panel repaints. The calls DocumentsRightPanel makes to Refresh need no change; only the order of the tags in the label differs.

@@ -190,7 +190,7 @@
 
             RefreshRevitRevizion();
 
-            tagsList.text = ListUtil.FormString(document.tags);
+            tagsList.text = ListUtil.FormString(GetTagsForDisplay(document));
 
             var sourceFileName = DocumentHelper.GetSourceFileName(this.document);
 
@@ -204,6 +204,22 @@
         }
         else
             Debug.LogError("info doc is null");
+    }
+
+    /// <summary>
+    /// Returns a copy of the sheet's tags in alphabetical order, ignoring case. The sheet's own
+    /// list keeps its stored order, so repainting never alters the sheet; null stays null.
+    /// </summary>
+    private static List<string> GetTagsForDisplay(Sheet sheet)
+    {
+        if (sheet.tags == null)
+        {
+            return null;
+        }
+
+        return sheet.tags
+            .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
